The no-input alert always appears after exactly ten seconds of idle play. That value is fixed in the idle check, and there is no way to turn the alert off. A designer cannot tune it per scene in the inspector. An options screen cannot shorten it, lengthen it or disable it while the game runs. We want the idle delay to be adjustable, with ten seconds kept as the default. A zero or negative delay should switch the alert off completely. Changing the delay at runtime should restart the idle count and clear any alert that is showing.

The idle alert lives in `CheckInput`, which runs every frame from `Update`. Outside `INGAME_STATE.PLAYING` it returns early. During play it adds `Time.deltaTime` to `m_noInputTime` and resets the count whenever `Input.anyKey` is true. It then compares against the literal `10f` and pushes true or false into `Singleton<DataManager>.Instance.ingame.SetNoInputAlert`. The game manager subscribes to that event in `StartGame` and `StartGameNoAutoChangeScene`, so the alert ends up in `SetNoInputAlert`, which shows or hides the waiting-block effect. The whole chain is sound. The only problem is that the threshold is a literal inside the method, so nothing outside can change it or switch the alert off.

I want one serialized field holding the delay in seconds, defaulting to `10f`, so current behaviour is kept unless someone changes it. It needs to be public, because this is a `MonoBehaviour` singleton configured in a scene and other code reaches it through `GameManager.Instance`. `m_blockManager` is already read that way from elsewhere. A `Tooltip` documents the field in the inspector. `Tooltip` is in `UnityEngine`, which the file already imports, so no new using is needed. When a serialized field is added, Unity gives existing scenes the field initializer, so current scenes keep ten seconds without being touched.

For switching the alert off, I considered a separate bool beside the delay. Two settings can contradict each other, though: enabled with a delay of zero, for example. Treating a delay of zero or less as "off" keeps it to a single number, and a small read-only property `IsEnableNoInputAlert` gives callers a readable check. In the disabled branch, `CheckInput` still keeps `m_noInputTime` at zero and keeps sending `SetNoInputAlert(false)` every frame. It already sends that value every frame while the player is active, so this adds no new traffic. It also means that switching the field off in the inspector mid-game clears an alert that is already showing instead of leaving it on.

For runtime changes, such as an options menu, I add a public `SetNoInputAlertDelay(float)`. It stores the value and resets `m_noInputTime`, so the new delay counts from the moment of the change rather than from an old idle stretch. It then clears the alert both through the data manager and through the direct `SetNoInputAlert(false)` call, the same pair `StartGame` uses. If the delay is shortened while the player is idle, the alert does not fire at once from stale time. The direct call matters because the listener may not be attached when the method is called from a menu outside a game. It should be harmless there, since `StartGame` makes the same call before stage data is loaded. I place the method beside `SetNoInputAlert`, where the rest of the alert plumbing sits.

The comparison stays strict: `m_noInputTime > m_noInputAlertDelay`. Reaching exactly the delay does not yet trigger the alert, which matches today's `> 10f`. With the default, 10.5 seconds of idle play produces true and 9.9 seconds produces false, the same as now. With a delay of 5, six idle seconds now produce true, where the current code would still report false. With a delay of 0 or -1, any length of idle time produces false, and `m_noInputTime` never grows.

The early return for non-PLAYING states stays first. Start effects, hint sequences and end effects still never count as idle time, whatever the delay. The doc comment above `CheckInput` names "10 seconds" explicitly, so I reword it to refer to the configurable delay, give ten as the default and describe the off case.

Nothing callers rely on changes. `ExitGame`, `RelayGame`, the block manager field and the start methods keep their signatures. The listener add and remove pairing is untouched. The timer reset in both start methods still applies, so a new game always begins counting from zero.

A test should check several cases. With the default, the alert turns on just after ten idle seconds of PLAYING and not at exactly ten. A delay of zero or below never raises it and keeps clearing it. Calling `SetNoInputAlertDelay` during an idle stretch resets the count and turns off an alert that is showing. Idle time outside PLAYING still never accumulates.

@@ -15,6 +15,14 @@
 	private FantasyGameManager m_fantasyManager;
 	private float m_noInputTime = 0f;
 
+	// Seconds of PLAYING without input before the no-input alert shows. Zero or less turns the alert off.
+	[Tooltip("Seconds without input before the no-input alert. 0 or less disables it.")]
+	public float m_noInputAlertDelay = 10f;
+
+	public bool IsEnableNoInputAlert {
+		get { return m_noInputAlertDelay > 0f; }
+	}
+
 	public FantasyGameManager GetFantasyManager {
 		get { return m_fantasyManager; }
 	}
@@ -47,18 +55,24 @@
 
 	/// <summary>
 	/// The idle timer runs only while PLAYING, so start effects, hint effects and end effects never
-	/// count as idle time. Any held key or mouse button resets it, and after 10 seconds the
-	/// no-input alert is requested every frame until input comes.
+	/// count as idle time. Any held key or mouse button resets it, and after m_noInputAlertDelay
+	/// seconds (10 by default) the no-input alert is requested every frame until input comes.
+	/// A delay of zero or less turns the alert off: the timer stays at zero and the alert stays off.
 	/// </summary>
 	private void CheckInput() {
 		if (Singleton<DataManager>.Instance.ingame.gameState != INGAME_STATE.PLAYING) {
 			return;
 		}
+		if (!IsEnableNoInputAlert) {
+			m_noInputTime = 0f;
+			Singleton<DataManager>.Instance.ingame.SetNoInputAlert(false);
+			return;
+		}
 		m_noInputTime += Time.deltaTime;
 		if (Input.anyKey) {
 			m_noInputTime = 0f;
 		}
-		if (m_noInputTime > 10f) {
+		if (m_noInputTime > m_noInputAlertDelay) {
 			Singleton<DataManager>.Instance.ingame.SetNoInputAlert(true);
 		} else {
 			Singleton<DataManager>.Instance.ingame.SetNoInputAlert(false);
@@ -109,6 +123,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the idle delay at runtime. Zero or less turns the alert off. The idle count restarts
+	/// and any alert that is showing is cleared, so the new delay is measured from now.
+	/// </summary>
+	public void SetNoInputAlertDelay(float delay) {
+		m_noInputAlertDelay = delay;
+		m_noInputTime = 0f;
+		Singleton<DataManager>.Instance.ingame.SetNoInputAlert(false);
+		SetNoInputAlert(false);
+	}
+
 	public void ExitGame() {
 		Singleton<DataManager>.Instance.ingame.m_eventChangeNoInput.RemoveListener (SetNoInputAlert);
 		Singleton<DataManager>.Instance.ingame.SetGameState (INGAME_STATE.NONE);
